The rules for turning a remote employee into a DTO are spelled out twice, once for the list and once for the single lookup, and in slightly different order. The handling of the remote answer is likewise repeated in full for creating, modifying and removing an employee. A new employee field or a changed rule can easily reach one operation and miss another, so the list and the detail view would disagree. Rework the service so that each rule is stated once. Callers must notice nothing: the same codes, messages, field values and method signatures as today.

The work here is translating what the remote returns into the DTOs the rest of the program uses, and right now that translation is written out by hand wherever it is needed. GetAll copies seventeen members from item to dto, and GetEmployee copies the same seventeen from modelRM to jsonResult. I compare the two blocks member by member and they agree: Id, the code and name fields, Sex, the department pair, the three fingerprints with FingerCount, Identity, the work shift fields and the two times.

They agree today only because someone has kept them in step. The order already differs, since GetAll sets EmployeeCode before EmployeeName and GetEmployee does the reverse, which is a small sign that the blocks are maintained separately. If a field is added to the remote model and the DTO, nothing forces both blocks to pick it up. The compiler accepts a missing assignment, and the result is a default value in one operation and the real value in the other.

The three writing operations have the same problem in a plainer form. CreateEmployee, ModifyEmployee and RemoveEmployee differ only in the remote call they make. Everything after that call is the same text: the test for an unusable response, code 1500 with the network message, then the remote Code, with Mistake added when the code is not 1000. A change to what counts as a failed request has to be made in every one of them.

So I want two private methods. CopyEmployee takes an EmployeeRM and an EmployeeDto and fills the second from the first. ToStatus takes the response of a writing call and returns the finished BaseDto. Each writing method then becomes a single return that passes its arguments to the remote and the answer to ToStatus, which leaves the argument list as the only thing to read there.

I make CopyEmployee fill a DTO it is given instead of returning a new one. GetEmployee is the reason: its result is the EmployeeDto itself, and Code has already been set on that object before the fields are copied. A method that returned a fresh DTO would force GetEmployee either to carry Code across or to create its result later, and both would disturb the order of the existing steps. Filling a target suits both callers, because GetAll simply creates its dto first and adds it to the collection afterwards.

The tempting next step is one generic method for all five operations, including the queries. I decide against it. The three kinds of body are a list of EmployeeRM, a single EmployeeRM and a plain object, and the results are a RemoteCollection, an EmployeeDto and a BaseDto. A shared method would need a common base for Code and Mistake across those results, and it would have to satisfy any constraints on the generic envelope types. I would have to check both before relying on them, and the gain is small. ToStatus works on the one concrete type that all three writing calls already assign to.

That leaves the response test itself in three places: GetAll, GetEmployee and ToStatus. What I can share without any assumption is the answer given when the test succeeds, so the number 1500 and its message become two private constants. The wording of the message stays exactly as it is, because a dialog may well show it to the user. With the constants in place, the three spots cannot drift apart in what they report.

While I am in those lines I also drop the rm == null half of the check on the remote code. The body has already been tested for null before rm is taken from it, so the comparison can never be true. In both queries rm.Code is even read on the line just before, and in the writing methods the branch that would handle a null rm starts by reading rm.Code. The test protects nothing and suggests a case that does not exist. In ToStatus the code is assigned once, ahead of the comparison, which gives the same result as assigning it in both branches.

Take a remote employee with Id 7, EmployeeCode "A01", a null Sex and DeptId 3, returned with code 1000. Under the present lines GetAll yields a dto with Id 7, "A01", Sex 0 and DeptId 3, and GetEmployee yields the same values through its own block. Under the new lines both go through CopyEmployee, where Sex still passes through GetValueOrDefault and becomes 0. The limitation that a missing number looks like a real 0 therefore remains, and I carry the comment about it along with the assignments.

For the writing side, suppose RemoveEmployee gets a response whose body has Code 1203 and Mistake "in use". Today the branch for codes other than 1000 sets both and returns. With ToStatus, Code becomes 1203, the comparison with 1000 holds, and Mistake becomes "in use". If the status is RequestTimeout instead, both versions return 1500 with the network message and never look at the body. With code 1000 only Code is set, so Mistake keeps whatever a new BaseDto starts with.

A few edge cases deserve a look because the code moves. When GetEmployee receives a null Data with code 1000, the modelRM != null test still stands around the call, so the fields keep their defaults. A null entry inside the list fails today on item.Id and would fail on the same read inside CopyEmployee, so I neither hide nor worsen that. An HTTP status other than the two that are tested, with a body present, still falls through to the remote code as it does now.

The order of assignments in GetEmployee changes slightly, since the code is now set before the name. The object is created inside the method and is not handed out until it returns, so nobody can observe the sequence. Deleted is not among the copied members in either block, and I keep it that way: copying it would change results, and whether the remote model even offers such a value would have to be checked first. The comment on CopyEmployee says so, so that the omission does not look like an oversight.

On the calling side, the employee detail dialog obtains this service through ServiceFactory.GetSerivce with WorkEmployeeService as the type argument and holds it as IWorkEmployeeService. The class name, the interface and the public signatures therefore all stay, and the two new methods are private and static, since neither needs the injected remote. Nothing outside has to be rebuilt differently or called in a new way.

A test should use a fake remote and give every one of the seventeen members a distinct value, then assert that the element from GetAll and the result of GetEmployee match it member by member. A second employee with all nullable numbers missing should give zeros in both. For the three writing methods I would run the same four cases: a null response, a timeout, a code other than 1000 with a message, and code 1000. It is also worth asserting the arguments the fake receives, because after this change passing them through correctly is the one job those methods still do themselves.

@@ -5,7 +5,8 @@
  * response or body is null, or when the HTTP status is RequestTimeout or ExpectationFailed;
  * otherwise it copies the remote Code. Here the query methods copy Mistake only when the code is
  * not 1000, so a successful result keeps its initial Mistake. Nullable numbers become 0 through
- * GetValueOrDefault.
+ * GetValueOrDefault. Both queries copy the employee fields through CopyEmployee, and the
+ * create, modify and remove methods build their result through ToStatus.
  */
 using Syteria.Biz.Dto.Remote;
 using Syteria.Biz.Entity.Remote;
@@ -19,6 +20,12 @@
     [Service(typeof(IWorkEmployeeService))]
     public class WorkEmployeeService : IWorkEmployeeService
     {
+        /// <summary>
+        /// Code and message reported by every method when no usable response arrives.
+        /// </summary>
+        private const int NetworkFailureCode = 1500;
+        private const string NetworkFailureMistake = "HTTP请求失败。原因：可能是网络不稳定";
+
         /// <summary>
         /// The only dependency, supplied by the constructor; nothing else is shared between calls.
         /// </summary>
@@ -39,15 +46,15 @@
             ResponseEntity<RemoteModel<List<EmployeeRM>>> rspEntity = workEmployeeRemote.GetAll(employeeCode, employeeName, createTime);
             if (rspEntity == null || rspEntity.HttpStatusCode == System.Net.HttpStatusCode.RequestTimeout || rspEntity.HttpStatusCode == System.Net.HttpStatusCode.ExpectationFailed || rspEntity.Body == null)
             {
-                jsonResult.Code = 1500;
-                jsonResult.Mistake = "HTTP请求失败。原因：可能是网络不稳定";
+                jsonResult.Code = NetworkFailureCode;
+                jsonResult.Mistake = NetworkFailureMistake;
                 return jsonResult;
             }
             RemoteModel<List<EmployeeRM>> rm = rspEntity.Body;
             jsonResult.Code = rm.Code;
             // Returns early on any code other than 1000, leaving the collection empty; only this
             // branch takes the message from the remote.
-            if (rm == null || rm.Code != 1000)
+            if (rm.Code != 1000)
             {
                 jsonResult.Mistake = rm.Mistake;
                 return jsonResult;
@@ -59,27 +66,7 @@
                 foreach (EmployeeRM item in rmList)
                 {
                     EmployeeDto dto = new EmployeeDto();
-                    dto.Id = item.Id.GetValueOrDefault();
-                    dto.EmployeeCode = item.EmployeeCode;
-                    dto.EmployeeName = item.EmployeeName;
-                    dto.Nickname = item.Nickname;
-                    // A missing Sex, DeptId, FingerCount, Identity or WorkShiftId becomes 0, which
-                    // callers cannot tell apart from a real 0.
-                    dto.Sex = item.Sex.GetValueOrDefault();
-                    dto.DeptId = item.DeptId.GetValueOrDefault();
-                    dto.DeptName = item.DeptName;
-                    dto.FingerCount = item.FingerCount.GetValueOrDefault();
-                    // The fingerprint strings are copied as received, with no check against
-                    // FingerCount.
-                    dto.Fingerprint1 = item.Fingerprint1;
-                    dto.Fingerprint2 = item.Fingerprint2;
-                    dto.Fingerprint3 = item.Fingerprint3;
-                    dto.Identity = item.Identity.GetValueOrDefault();
-                    dto.WorkShiftId = item.WorkShiftId.GetValueOrDefault();
-                    dto.WorkShiftCode = item.WorkShiftCode;
-                    dto.WorkShiftName = item.WorkShiftName;
-                    dto.LastUpdateTime = item.LastUpdateTime;
-                    dto.AddTime = item.AddTime;
+                    CopyEmployee(item, dto);
                     jsonResult.Add(dto);
                 }
             }
@@ -97,13 +84,13 @@
             ResponseEntity<RemoteModel<EmployeeRM>> rspEntity = workEmployeeRemote.GetEmployee(id);
             if (rspEntity == null || rspEntity.HttpStatusCode == System.Net.HttpStatusCode.RequestTimeout || rspEntity.HttpStatusCode == System.Net.HttpStatusCode.ExpectationFailed || rspEntity.Body == null)
             {
-                jsonResult.Code = 1500;
-                jsonResult.Mistake = "HTTP请求失败。原因：可能是网络不稳定";
+                jsonResult.Code = NetworkFailureCode;
+                jsonResult.Mistake = NetworkFailureMistake;
                 return jsonResult;
             }
             RemoteModel<EmployeeRM> rm = rspEntity.Body;
             jsonResult.Code = rm.Code;
-            if (rm == null || rm.Code != 1000)
+            if (rm.Code != 1000)
             {
                 jsonResult.Mistake = rm.Mistake;
                 return jsonResult;
@@ -111,25 +98,38 @@
             EmployeeRM modelRM = rm.Data;
             if (modelRM != null)
             {
-                jsonResult.Id = modelRM.Id.GetValueOrDefault();
-                jsonResult.EmployeeName = modelRM.EmployeeName;
-                jsonResult.EmployeeCode = modelRM.EmployeeCode;
-                jsonResult.Nickname = modelRM.Nickname;
-                jsonResult.Sex = modelRM.Sex.GetValueOrDefault();
-                jsonResult.DeptId = modelRM.DeptId.GetValueOrDefault();
-                jsonResult.DeptName = modelRM.DeptName;
-                jsonResult.FingerCount = modelRM.FingerCount.GetValueOrDefault();
-                jsonResult.Fingerprint1 = modelRM.Fingerprint1;
-                jsonResult.Fingerprint2 = modelRM.Fingerprint2;
-                jsonResult.Fingerprint3 = modelRM.Fingerprint3;
-                jsonResult.Identity = modelRM.Identity.GetValueOrDefault();
-                jsonResult.WorkShiftId = modelRM.WorkShiftId.GetValueOrDefault();
-                jsonResult.WorkShiftCode = modelRM.WorkShiftCode;
-                jsonResult.WorkShiftName = modelRM.WorkShiftName;
-                jsonResult.LastUpdateTime = modelRM.LastUpdateTime;
-                jsonResult.AddTime = modelRM.AddTime;
+                CopyEmployee(modelRM, jsonResult);
             }
             return jsonResult;
+        }
+
+        /// <summary>
+        /// Fills a DTO from a remote employee, for the list and the single lookup alike. Deleted,
+        /// Code and Mistake are not touched.
+        /// </summary>
+        private static void CopyEmployee(EmployeeRM source, EmployeeDto target)
+        {
+            target.Id = source.Id.GetValueOrDefault();
+            target.EmployeeCode = source.EmployeeCode;
+            target.EmployeeName = source.EmployeeName;
+            target.Nickname = source.Nickname;
+            // A missing Sex, DeptId, FingerCount, Identity or WorkShiftId becomes 0, which
+            // callers cannot tell apart from a real 0.
+            target.Sex = source.Sex.GetValueOrDefault();
+            target.DeptId = source.DeptId.GetValueOrDefault();
+            target.DeptName = source.DeptName;
+            target.FingerCount = source.FingerCount.GetValueOrDefault();
+            // The fingerprint strings are copied as received, with no check against
+            // FingerCount.
+            target.Fingerprint1 = source.Fingerprint1;
+            target.Fingerprint2 = source.Fingerprint2;
+            target.Fingerprint3 = source.Fingerprint3;
+            target.Identity = source.Identity.GetValueOrDefault();
+            target.WorkShiftId = source.WorkShiftId.GetValueOrDefault();
+            target.WorkShiftCode = source.WorkShiftCode;
+            target.WorkShiftName = source.WorkShiftName;
+            target.LastUpdateTime = source.LastUpdateTime;
+            target.AddTime = source.AddTime;
         }
 
         /// <summary>
@@ -138,23 +138,7 @@
         /// </summary>
         public BaseDto CreateEmployee(string employeeName, string employeeCode, int sex, string workShiftCode, long deptId, int identity)
         {
-            BaseDto jsonResult = new BaseDto();
-            ResponseEntity<RemoteModel<object>> rpsEntity = workEmployeeRemote.CreateEmployee(employeeName, employeeCode, sex, workShiftCode, deptId, identity);
-            if (rpsEntity == null || rpsEntity.HttpStatusCode == System.Net.HttpStatusCode.RequestTimeout || rpsEntity.HttpStatusCode == System.Net.HttpStatusCode.ExpectationFailed || rpsEntity.Body == null)
-            {
-                jsonResult.Code = 1500;
-                jsonResult.Mistake = "HTTP请求失败。原因：可能是网络不稳定";
-                return jsonResult;
-            }
-            RemoteModel<object> rm = rpsEntity.Body;
-            if (rm == null || rm.Code != 1000)
-            {
-                jsonResult.Code = rm.Code;
-                jsonResult.Mistake = rm.Mistake;
-                return jsonResult;
-            }
-            jsonResult.Code = rm.Code;
-            return jsonResult;
+            return ToStatus(workEmployeeRemote.CreateEmployee(employeeName, employeeCode, sex, workShiftCode, deptId, identity));
         }
 
         /// <summary>
@@ -163,23 +147,7 @@
         /// </summary>
         public BaseDto ModifyEmployee(long id, string employeeName, int sex, string workShiftCode, long deptId, int identity)
         {
-            BaseDto jsonResult = new BaseDto();
-            ResponseEntity<RemoteModel<object>> rpsEntity = workEmployeeRemote.ModifyEmployee(id, employeeName, sex, workShiftCode, deptId, identity);
-            if (rpsEntity == null || rpsEntity.HttpStatusCode == System.Net.HttpStatusCode.RequestTimeout || rpsEntity.HttpStatusCode == System.Net.HttpStatusCode.ExpectationFailed || rpsEntity.Body == null)
-            {
-                jsonResult.Code = 1500;
-                jsonResult.Mistake = "HTTP请求失败。原因：可能是网络不稳定";
-                return jsonResult;
-            }
-            RemoteModel<object> rm = rpsEntity.Body;
-            if (rm == null || rm.Code != 1000)
-            {
-                jsonResult.Code = rm.Code;
-                jsonResult.Mistake = rm.Mistake;
-                return jsonResult;
-            }
-            jsonResult.Code = rm.Code;
-            return jsonResult;
+            return ToStatus(workEmployeeRemote.ModifyEmployee(id, employeeName, sex, workShiftCode, deptId, identity));
         }
 
         /// <summary>
@@ -188,22 +156,28 @@
         /// </summary>
         public BaseDto RemoveEmployee(long id)
         {
+            return ToStatus(workEmployeeRemote.RemoveEmployee(id));
+        }
+
+        /// <summary>
+        /// Turns the answer to a create, modify or remove call into the status for the caller.
+        /// Mistake is set only on a network failure or when the remote code is not 1000.
+        /// </summary>
+        private static BaseDto ToStatus(ResponseEntity<RemoteModel<object>> rpsEntity)
+        {
             BaseDto jsonResult = new BaseDto();
-            ResponseEntity<RemoteModel<object>> rpsEntity = workEmployeeRemote.RemoveEmployee(id);
             if (rpsEntity == null || rpsEntity.HttpStatusCode == System.Net.HttpStatusCode.RequestTimeout || rpsEntity.HttpStatusCode == System.Net.HttpStatusCode.ExpectationFailed || rpsEntity.Body == null)
             {
-                jsonResult.Code = 1500;
-                jsonResult.Mistake = "HTTP请求失败。原因：可能是网络不稳定";
+                jsonResult.Code = NetworkFailureCode;
+                jsonResult.Mistake = NetworkFailureMistake;
                 return jsonResult;
             }
             RemoteModel<object> rm = rpsEntity.Body;
-            if (rm == null || rm.Code != 1000)
+            jsonResult.Code = rm.Code;
+            if (rm.Code != 1000)
             {
-                jsonResult.Code = rm.Code;
                 jsonResult.Mistake = rm.Mistake;
-                return jsonResult;
             }
-            jsonResult.Code = rm.Code;
             return jsonResult;
         }
     }
